The PK reward popup marks the player's own tier only with a small star placed beside the row. The reward text itself looks the same as every other tier, so the player's own prize is easy to miss. Players who sit on none of the listed rows are not handled at all. They are outside the top three and have a rank level other than 1 to 5. For them the popup fails with an exception instead of simply showing the tier list. The player's own row's reward text should be tinted so it stands out. An unranked player should see the list with no marker and no tint.

Today `InitUI` fills the eight reward labels from `Tags._rewards`. It then works out which row belongs to the player. The first three entries of `Tags._rankTops` are compared by `userId`, and they pick label1 to label3. If none of them is the player, `rankLv` 1 to 5 picks label8 down to label4. Each branch assigns `parent` directly to `this["labelN"].target.transform.parent.gameObject`. After the chain, a rankXing prefab is instantiated and reparented under `parent` at a fixed local offset. That marker is the only thing that tells the player which row is theirs. The label text keeps its normal colour.

There are two gaps. The first is the wanted feature: the prize the player actually earns should stand out, not just the row it sits on. The second follows from how the chain is written. `parent` starts as null, and no branch catches a player who is outside the top three and whose `rankLv` is not 1 to 5. In that case `go.transform.parent = parent.transform` throws a NullReferenceException. Worse, `LoadSyncInstantiate` has already run by then, so a rankXing instance is probably left behind unparented. The caller opens the popup with `PKGiftPopup.ShowPKGiftPopup(this.transform.parent.gameObject)`, so the exception reaches the PK panel. `UIState` is never set to ready.

To tint the row I need the chosen row's label itself, not its parent. The parent is all the chain keeps today. I could add a second variable beside `parent` and set both in every branch, but that doubles the chain for no gain. Instead I make the chain decide only the label name, a `myLabel` string such as "label6". Everything else is derived from that one name afterwards: the parent row for the marker, and the label to tint. Each branch stays a one-liner, the order of the checks is untouched, and the existing comment about top-three places taking priority stays true. It still says that `rankLv` 1 maps to label8, the same row as tier code "10", and that holds as well.

Once the decision is a name, the unranked case falls out naturally. If `myLabel` is still null after the chain, the player is on no row. The method returns before instantiating anything. The marker is not created, no stray object is left, and no label is tinted. The reward texts have all been written by then, so the popup shows the full list. I put a short comment at that early return saying why it is there.

For the tint, I add a small private helper, `HighlightMyTier`. It takes the label name, looks up the NGUI `UILabel` on `this[labelName].target` and sets its colour. The file already builds on NGUI through `NGUITools.AddChild`, so `UILabel` is not a new dependency. `target` is already used through `.transform`, so `GetComponent<UILabel>()` works on it whether it is a GameObject or a Component. The rows are filled through `Set`, so they are almost certainly labels, but I still check the component for null. If a row ever has no `UILabel`, the marker should still be placed. A missing tint should not cost the player the whole popup. The colour is a static readonly `Color` field near the top of the class, a warm yellow, so it can be tuned in one place. I do not inline it in the helper.

I call the helper after the marker is placed, not before. That way the existing reparenting and `localScale` reset run exactly as they do now. The tint is purely additive for every player who already had a row. The comment about world scale and the fixed offset stays accurate.

I considered tinting in the reward loop instead, by comparing `rw.valueName` with the player's tier. The player's row is only known after the loop, though. A top-three player also matches by `userId`, not by tier code, so the loop has nothing to compare against. Doing it after the chain, from the same decision that places the marker, keeps the star and the tint from ever disagreeing.

Here are two examples. Take a player who is not in the top three and has `rankLv` 3. Today the chain picks label6's parent, the star appears beside that row, and all texts keep their default colour. With the new lines `myLabel` is "label6". The star appears in the same place and with the same offset, and label6's text turns yellow. Now take a player with `rankLv` 0 who is not in the top three. Today `parent` stays null, a rankXing instance is created, and the reparenting line throws. With the new lines `myLabel` stays null, the method returns after the reward texts are filled, and nothing is instantiated.

Nothing else in the popup changes. The reward string format, the label chosen for each `valueName`, the order of the top-three checks and `Close` all stay as they are. The `_rankTops` indexing still expects three entries, which is a separate concern. The file header comment describes the marker logic, so I extend it to mention the tint and the no-row case. Otherwise it would become incomplete.

A test should pin down three cases. A top-three player gets the star and the tint on label1 to label3, even when `rankLv` also matches a row. A player with `rankLv` 1 to 5 gets both on label8 down to label4 respectively. A player with any other `rankLv` and not in the top three gets neither, with no exception and no rankXing object created. Colours on the other seven rows must stay unchanged in every case.

@@ -3,13 +3,17 @@
  * displayRef and description are split into seven comma-separated fields (counts and ids), turned
  * into one text line, and written to the label chosen by valueName. A rankXing marker is then
  * placed on the player's row: a top-three userId picks label1 to label3, otherwise rankLv picks
- * label8 down to label4. Close plays the click sound, re-enables the PK panel's camera flag if
- * that panel is open, and releases the popup.
+ * label8 down to label4, and that row's reward text is tinted so the player's own prize stands
+ * out. A player on none of these rows gets neither marker nor tint. Close plays the click sound,
+ * re-enables the PK panel's camera flag if that panel is open, and releases the popup.
  */
 using UnityEngine;
 
 public class PKGiftPopup : BaseUI 
 {
+	// Text colour for the reward line of the tier the player currently sits in.
+	private static readonly Color MyTierColor = new Color(1f, 0.84f, 0.2f);
+
 	public static GameObject ShowPKGiftPopup(GameObject parent)
 	{
 		GameObject gameObject = NGUITools.AddChild(parent, Resources.Load<GameObject>("UI/MainGame/PKGiftPopup"));
@@ -110,47 +114,66 @@
         }
 		// 显示我所处的晶位
 		int rankLv = Tags.MHttpPlayer.rankLv;
-		GameObject parent = null;
+		string myLabel = null;
 		// Top-three places are checked first, so a listed player gets that row even if rankLv also
 		// matches. rankLv 1 maps to label8, the same row as tier code "10".
 		if (Tags._rankTops[0].userId == Tags.MHttpPlayer.userId)
         {
-			parent = this["label1"].target.transform.parent.gameObject;
+			myLabel = "label1";
 		}
         else if (Tags._rankTops[1].userId == Tags.MHttpPlayer.userId)
         {
-            parent = this["label2"].target.transform.parent.gameObject;
+            myLabel = "label2";
         }
         else if (Tags._rankTops[2].userId == Tags.MHttpPlayer.userId)
         {
-            parent = this["label3"].target.transform.parent.gameObject;
+            myLabel = "label3";
         }
         else if (rankLv == 1)
         {
-            parent = this["label8"].target.transform.parent.gameObject;
+            myLabel = "label8";
         }
         else if (rankLv == 2)
         {
-            parent = this["label7"].target.transform.parent.gameObject;
+            myLabel = "label7";
         }
         else if (rankLv == 3)
         {
-            parent = this["label6"].target.transform.parent.gameObject;
+            myLabel = "label6";
         }
         else if (rankLv == 4)
         {
-            parent = this["label5"].target.transform.parent.gameObject;
+            myLabel = "label5";
         }
         else if (rankLv == 5)
         {
-            parent = this["label4"].target.transform.parent.gameObject;
+            myLabel = "label4";
         }
+        // Outside the top three and with no rankLv from 1 to 5 the player is on no row, so the
+        // list is shown without marker or tint.
+        if (myLabel == null)
+        {
+            return;
+        }
+        GameObject parent = this[myLabel].target.transform.parent.gameObject;
         GameObject go = Singleton<ResourceManager>.ShareInstance.LoadSyncInstantiate("UI/MainGame/rankXing", Vector3.zero) as GameObject;
 		// The marker goes under the label's parent row at a fixed local offset. localScale is
 		// reset after reparenting because assigning transform.parent keeps the world scale.
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(-398.4f, 17.7f, 0f);
 		go.transform.localScale = Vector3.one;
+		HighlightMyTier(myLabel);
+	}
+
+	// Tints the reward text on the given row so the player's own prize stands out next to the
+	// rankXing marker. A row without a UILabel is left as it is.
+	private void HighlightMyTier(string labelName)
+	{
+		UILabel label = this[labelName].target.GetComponent<UILabel>();
+		if (label != null)
+		{
+			label.color = MyTierColor;
+		}
 	}
 
 	public void Close()
